The rule that splits a model into a four-character machine type and a dashed type-model text is spelled out separately in the chassis step and in the computer-system step, with differently written length checks. Anyone changing it has to find and match both copies. The rule should be stated once and followed by both steps, with every resulting property value staying as it is today.

Two steps derive the same things from a model string. The chassis step computes the machine type with a length test against 4 and, a few lines later, builds the type-model text under a Length > 3 condition. The computer-system step has its own Length > 3 condition and repeats both the Substring(0, 4) call and the dash concatenation. The knowledge that a machine type is four characters long, and that the text is those characters, a dash and the remainder, therefore lives in several expressions. The text matters outside this class too: the alert and event-log code copies systemTypeModelText into its own objects, so if the two copies drifted, the same server could be labelled differently depending on which source supplied the model.

I want two small static functions, GetMachineType and GetTypeModelText, each taking the model and returning a string. The alternative would be one method that fills the fields directly, but the steps differ in when they assign. The chassis step checks each field on its own and takes the machine type from the Model it has just read, while the type-model text comes from _model. The computer-system step sets both values together from _model. Pure functions leave those decisions with the callers and share only the string work.

One difference has to survive. For a model shorter than four characters the chassis step accepts the whole string as machine type, whereas the computer-system step sets neither value. So I keep the length condition in the computer-system step and do not fold it into GetMachineType; dropping it would let a short model claim the machine type there. The comment above that condition currently justifies it by the Substring calls, which no longer stand beside it, so it should give the real reason instead.

With "ABCD1234" and all fields empty, both steps give machine type "ABCD" and text "ABCD-1234" today, and the shared functions return exactly those. With "ABCD", the computer-system step now takes Substring(0, 4), which is "ABCD", and GetMachineType returns the model itself, which is the same; the text is "ABCD-" either way. With "AB", the chassis step yields machine type "AB" and leaves the text alone. Under the new lines GetTypeModelText returns an empty string, which is assigned only when the field is already null or empty, so the property still reads as empty. The function also accepts a null or empty model, as the present condition does.

A test should pin the values for models of two, four and eight characters through each step, including that a two-character model from the computer-system step sets neither the machine type nor the text. It should also check that a type-model text which is already filled is not replaced by the chassis step. This probably needs a stubbed client, since the values come from CIM instances. Nothing else has to change: the properties keep their names, and both functions are private.

@@ -136,22 +136,15 @@
                     string model = CimUtil.getProperty(instance, "Model", "");
                     if (string.IsNullOrEmpty(_machineType))
                     {
-                        // Machine type is the first four characters of the chassis Model, or the
-                        // whole Model when it has four characters or fewer: "ABCD1234" gives
-                        // "ABCD", and "AB" stays "AB".
-                        _machineType = model.Length > 4 ? model.Substring(0, 4) : model;
+                        _machineType = GetMachineType(model);
                     }
                     if (string.IsNullOrEmpty(_model))
                     {
                         _model = model;
                     }
-                    // Length > 3 guarantees the four characters Substring(0, 4) needs. A model of
-                    // exactly four characters gives a text ending in a dash, so "ABCD" becomes
-                    // "ABCD-", while "ABCD1234" becomes "ABCD-1234".
-                    if (string.IsNullOrEmpty(_systemTypeModelText) &&
-                        !string.IsNullOrEmpty(_model) && _model.Length > 3)
-                    {
-                        _systemTypeModelText = _model.Substring(0, 4) + "-" + _model.Substring(4);
+                    if (string.IsNullOrEmpty(_systemTypeModelText))
+                    {
+                        _systemTypeModelText = GetTypeModelText(_model);
                     }
                     if (string.IsNullOrEmpty(_serialNumber))
                     {
@@ -189,6 +182,25 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// The first four characters of the model, or the whole model when it has four characters
+        /// or fewer: "ABCD1234" gives "ABCD", and "AB" stays "AB".
+        /// </summary>
+        private static string GetMachineType(string model)
+        {
+            return model.Length > 4 ? model.Substring(0, 4) : model;
+        }
+
+        /// <summary>
+        /// The model with a dash after its first four characters: "ABCD1234" gives "ABCD-1234" and
+        /// "ABCD" gives "ABCD-". A model with fewer than four characters gives an empty string.
+        /// </summary>
+        private static string GetTypeModelText(string model)
+        {
+            if (string.IsNullOrEmpty(model) || model.Length < 4) return "";
+            return model.Substring(0, 4) + "-" + model.Substring(4);
+        }
 
         private void GetFromIBMComputerSystem(WbemClient client)
         {
@@ -247,13 +259,13 @@
                                             _model = model_sn[0];
                                         }
                                         // Machine type and type-model text are set together here,
-                                        // and only when the model has at least four characters,
-                                        // since both use Substring(0, 4).
+                                        // and only when the model has at least four characters. A
+                                        // shorter model must not claim the machine type here.
                                         if (string.IsNullOrEmpty(_machineType) &&
                                             !string.IsNullOrEmpty(_model) && _model.Length > 3)
                                         {
-                                            _machineType = _model.Substring(0, 4);
-                                            _systemTypeModelText = _model.Substring(0, 4) + "-" + _model.Substring(4);
+                                            _machineType = GetMachineType(_model);
+                                            _systemTypeModelText = GetTypeModelText(_model);
                                         }
                                         if (string.IsNullOrEmpty(_serialNumber))
                                         {
